In the 2.1.1 to 2.1.2 import config upgrade, the code that rebuilds a storage is hard to review. Every vendor case repeats the same five arguments, and the move/delete remediation settings are copied through long, nearly identical member chains nested deep inside one initializer. A field taken from the wrong file kind would be easy to miss there. Make the vendor choice and the remediation mapping short enough to check at a glance, with the remediation rules readable on their own. The upgraded JSON, the supported vendors and the exception for an unsupported vendor must all stay as they are.

I start with what the storage step does today. CreateUpgradedStorage switches on storageLegacy.StorageType.VendorType and has eight cases, from AmazonS3 to AzureBlob. Each one assigns createdStorage from CreateStorageWithType with a different type argument, followed by the same five values: Name, ScanConfig, Id, StorageCredentials and Source. The only thing that really differs between cases is the type argument, yet it takes up one line out of six.

The five-argument list has no purpose beyond taking the old storage apart. CreateStorageWithType receives the pieces and immediately puts them back on the new object under the same property names. Two of its parameters are plain strings, name and storageId, so swapping them in a single case would compile quietly and give one vendor's storages the wrong Id. All eight cases are correct now, but a reader has to compare eight identical lists to be sure of that.

The second problem is the move/delete remediation block. It sits three levels down inside the object initializer, and every right-hand side that copies an old value repeats scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig in full before it reaches the part that matters. The allowed, sanitized and blocked sections each copy one flag and five identifiers, so there are eighteen long lines where the significant word is near the far end. Mixing up SanitizedFileStorageConfig and BlockedFileStorageConfig there would send files to the wrong destination, and that is precisely the mistake this layout hides.

So I want two things: the vendor switch reduced to a mapping from vendor to class, and the remediation conversion lifted into a method of its own. Neither needs any change in behaviour. This is an upgrade step whose output is read by whatever handles the 2.1.2 shape, so the resulting JSON has to be the same for every config that upgrades today.

For the switch, I pass the whole StorageLegacy211 to CreateStorageWithType and let each case return directly. The local createdStorage then has nothing left to do, and neither does the return after the switch. Each case becomes a label and one line. The default branch keeps throwing ArgumentOutOfRangeException with nameof(storageLegacy.StorageType), and its comment about aborting the upgrade still holds.

I did consider a static dictionary from vendor to factory delegate. It would be about as long as the shortened switch, it would need a separate lookup failure path to raise the same exception, and it would move the choice away from the comment that explains the unsupported case. A switch whose cases are one line each already reads as a table, so I stay with it.

Inside CreateStorageWithType I keep a local called scanConfig taken from storageLegacy.ScanConfig. The lines that copy the new-files settings, the schedules and the tagging flag are already short, and with that local they keep working untouched. Id, Name, Source and StorageCredentials are read straight from the old storage. The last two are still handed over as the same references, as the comment above them says.

The remediation mapping moves to CreateMoveDeleteRemediationConfig, which takes the ScanConfigLegacy211. It first picks up the old remediation object, then the allowed, sanitized and blocked storage configs as three named locals. After that each section reads from one short name, so AllowedFileRemediationConfig should only ever mention allowedStorage and the allowed flag. A wrong source now stands out within its own section.

The obvious further step is one shared helper for the five identifiers, called three times. I hold back from that. It would have to name the 2.1.1 type of those storage configs, and nothing in this code spells that type out; the three properties probably share one, but that would have to be checked first. Passing five loose values instead would bring back the same positional risk I am removing from the switch. Inferred locals give most of the benefit with no assumption, at the price of three five-line copies that are easy to compare. For the same reason the method takes the whole scan config, whose type is already named here, and not the inner remediation object.

Take a Box storage with Id "s1" and Name "Invoices", where IsAllowedFileRemediationPostActionEnabled is true and AllowedFileStorageConfig has StorageId "a1" and BoxParentId "77". Today the Box case passes "Invoices", the scan config, "s1", the credentials and the source, and the result is a BoxStorageLegacy212 with Id "s1" whose AllowedFileRemediationConfig has IsEnabled true, StorageId "a1" and BoxParentId "77". With the new lines the case passes just the storage, the same class is created, and allowedStorage supplies "a1" and "77" to the same properties. Only the route is shorter.

For a second case, let IsBlockedFileRemediationPostActionEnabled be false while BlockedFileStorageConfig.StorageId is "b9". The present code still copies "b9" beside IsEnabled false, and the new method does so too. I don't want to tidy that into an empty destination, because it would drop a setting someone may switch back on later. BlockingStrategy likewise remains FileBlockingStrategy.Configurable in every case, with the two ShouldTreat flags nested under ConfigurableBlockingStrategy.

Missing parts behave as before. If the scan config or one of its nested objects is null, the member access throws a NullReferenceException today, and it throws one in the new shape as well, possibly from the new method. The summary already says those objects must be non-null and that the 2.1.1 constructors create them by default, so I carry that statement over and leave the requirement alone.

The comments have to follow the code. The summary of CreateUpgradedStorage says it hands every field over, which stops being true once it hands over the storage itself. The explanation of the flat 2.1.1 booleans and the always-Configurable strategy belongs with the remediation method, leaving the summary of CreateStorageWithType to describe what is carried across and where the remediation part is built. Outside this class nothing should need adjusting: the signatures I change are private, and the upgrade tests create this class with no arguments alongside the 2.1.1 upgrade, which still works.

A test worth having gives all fifteen remediation identifiers distinct values, sets the three enabled flags to a mix of true and false, and checks each one in the upgraded JSON. Identical or empty values would let a swap between file kinds go unnoticed. A second test should run one storage per supported vendor and check Id, Name and the resulting class, and a third should confirm that an unsupported vendor still raises ArgumentOutOfRangeException. All three describe behaviour that holds before and after, so they can be written against the present code first.

@@ -84,99 +84,54 @@
         }
 
         /// <summary>
-        /// Chooses the concrete 2.1.2 storage class from the old storage's vendor and hands every
-        /// field to CreateStorageWithType. For example, a storage whose StorageType.VendorType is
+        /// Chooses the concrete 2.1.2 storage class from the old storage's vendor and hands the
+        /// storage to CreateStorageWithType. For example, a storage whose StorageType.VendorType is
         /// Box becomes a BoxStorageLegacy212 with the same Id, Name, Source and credentials.
         /// </summary>
         private StorageLegacy212 CreateUpgradedStorage(StorageLegacy211 storageLegacy)
         {
-            StorageLegacy212 createdStorage;
             switch (storageLegacy.StorageType.VendorType)
             {
                 case StorageVendorType.AmazonS3:
-                    createdStorage = CreateStorageWithType<AmazonS3StorageLegacy212>(storageLegacy.Name,
-                        storageLegacy.ScanConfig,
-                        storageLegacy.Id,
-                        storageLegacy.StorageCredentials,
-                        storageLegacy.Source);
-                    break;
+                    return CreateStorageWithType<AmazonS3StorageLegacy212>(storageLegacy);
                 case StorageVendorType.OneDrive:
-                    createdStorage = CreateStorageWithType<OneDriveStorageLegacy212>(storageLegacy.Name,
-                        storageLegacy.ScanConfig,
-                        storageLegacy.Id,
-                        storageLegacy.StorageCredentials,
-                        storageLegacy.Source);
-                    break;
+                    return CreateStorageWithType<OneDriveStorageLegacy212>(storageLegacy);
                 case StorageVendorType.Box:
-                    createdStorage = CreateStorageWithType<BoxStorageLegacy212>(storageLegacy.Name,
-                        storageLegacy.ScanConfig,
-                        storageLegacy.Id,
-                        storageLegacy.StorageCredentials,
-                        storageLegacy.Source);
-                    break;
+                    return CreateStorageWithType<BoxStorageLegacy212>(storageLegacy);
                 case StorageVendorType.SmbCompatible:
-                    createdStorage = CreateStorageWithType<SmbCompatibleStorageLegacy212>(storageLegacy.Name,
-                        storageLegacy.ScanConfig,
-                        storageLegacy.Id,
-                        storageLegacy.StorageCredentials,
-                        storageLegacy.Source);
-                    break;
+                    return CreateStorageWithType<SmbCompatibleStorageLegacy212>(storageLegacy);
                 case StorageVendorType.DellIsilon:
-                    createdStorage = CreateStorageWithType<DellIsilonStorageLegacy212>(storageLegacy.Name,
-                        storageLegacy.ScanConfig,
-                        storageLegacy.Id,
-                        storageLegacy.StorageCredentials,
-                        storageLegacy.Source);
-                    break;
+                    return CreateStorageWithType<DellIsilonStorageLegacy212>(storageLegacy);
                 case StorageVendorType.AzureFiles:
-                    createdStorage = CreateStorageWithType<AzureFilesStorageLegacy212>(storageLegacy.Name,
-                        storageLegacy.ScanConfig,
-                        storageLegacy.Id,
-                        storageLegacy.StorageCredentials,
-                        storageLegacy.Source);
-                    break;
+                    return CreateStorageWithType<AzureFilesStorageLegacy212>(storageLegacy);
                 case StorageVendorType.S3Compatible:
-                    createdStorage = CreateStorageWithType<S3CompatibleStorageLegacy212>(storageLegacy.Name,
-                        storageLegacy.ScanConfig,
-                        storageLegacy.Id,
-                        storageLegacy.StorageCredentials,
-                        storageLegacy.Source);
-                    break;
+                    return CreateStorageWithType<S3CompatibleStorageLegacy212>(storageLegacy);
                 case StorageVendorType.AzureBlob:
-                    createdStorage = CreateStorageWithType<AzureBlobStorageLegacy212>(storageLegacy.Name,
-                        storageLegacy.ScanConfig,
-                        storageLegacy.Id,
-                        storageLegacy.StorageCredentials,
-                        storageLegacy.Source);
-                    break;
+                    return CreateStorageWithType<AzureBlobStorageLegacy212>(storageLegacy);
                 // A vendor without a case here has no 2.1.2 class. The exception aborts the
                 // upgrade from inside the Select in UpgradeImportConfig.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(storageLegacy.StorageType));
             }
-
-            return createdStorage;
-        }
-
-        /// <summary>
-        /// Builds a T and turns the 2.1.1 scan config into the nested 2.1.2 form. In 2.1.1 the
-        /// move/delete remediation settings are flat booleans plus three storage configs. The two
-        /// ShouldTreat flags go into ConfigurableBlockingStrategy, and BlockingStrategy is always
-        /// Configurable. Each Is…RemediationPostActionEnabled flag becomes IsEnabled on its
-        /// matching remediation config, next to a field-by-field copy of that kind's storage
-        /// config. scanConfig and its nested configs must be non-null; the 2.1.1 constructors
-        /// create them by default.
-        /// </summary>
-        private static StorageLegacy212 CreateStorageWithType<T>(string name, ScanConfigLegacy211 scanConfig, string storageId,
-            StorageCredentialsLegacy213 storageCredentials,
-            StorageSourceLegacy213 storageSource) where T : StorageLegacy212, new()
-        {
+        }
+
+        /// <summary>
+        /// Builds a T from the 2.1.1 storage. Id, Name, Source and credentials are carried over,
+        /// and the scan config is turned into the nested 2.1.2 form, with its move/delete
+        /// remediation part built by CreateMoveDeleteRemediationConfig. The scan config and its
+        /// nested configs must be non-null; the 2.1.1 constructors create them by default.
+        /// </summary>
+        private static StorageLegacy212 CreateStorageWithType<T>(StorageLegacy211 storageLegacy)
+            where T : StorageLegacy212, new()
+        {
+            var scanConfig = storageLegacy.ScanConfig;
+
             // The new() constraint lets the method create whichever subclass the caller picked.
             // StorageType is never assigned here, so any value it has comes from T itself.
             var storage = new T
             {
-                Id = storageId,
-                Name = name,
+                Id = storageLegacy.Id,
+                Name = storageLegacy.Name,
                 ScanConfig = new ScanConfigLegacy212()
                 {
                     MetaDefenderCoreId = scanConfig.MetaDefenderCoreId,
@@ -190,60 +145,78 @@
                     {
                         DeepCdrConfig = scanConfig.PostActionsScanConfig.DeepCdrConfig,
                         IsTaggingPostActionEnabled = scanConfig.PostActionsScanConfig.IsTaggingPostActionEnabled,
-                        MoveDeleteRemediationConfig = new MoveDeleteRemediationConfigLegacy212()
-                        {
-                            ConfigurableBlockingStrategy = new ConfigurableBlockingStrategyLegacy212()
-                            {
-                                ShouldTreatFilesWithSensitiveDataAsBlocked = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.ShouldTreatFilesWithSensitiveDataAsBlocked,
-                                ShouldTreatFilesWithVulnerabilitiesAsBlocked = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.ShouldTreatFilesWithVulnerabilitiesAsBlocked
-                            },
-                            BlockingStrategy = FileBlockingStrategy.Configurable,
-                            AllowedFileRemediationConfig = new AllowedFileRemediationConfigLegacy212()
-                            {
-                                IsEnabled = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.IsAllowedFileRemediationPostActionEnabled,
-                                MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy212()
-                                {
-                                    StorageId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileStorageConfig.StorageId,
-                                    UserId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileStorageConfig.UserId,
-                                    OneDriveId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileStorageConfig.OneDriveId,
-                                    OneDriveItemId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileStorageConfig.OneDriveItemId,
-                                    BoxParentId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileStorageConfig.BoxParentId
-                                }
-                            },
-                            SanitizedFileRemediationConfig = new SanitizedFileRemediationConfigLegacy212()
-                            {
-                                IsEnabled = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.IsSanitizedFileRemediationPostActionEnabled,
-                                MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy212()
-                                {
-                                    StorageId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileStorageConfig.StorageId,
-                                    UserId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileStorageConfig.UserId,
-                                    OneDriveId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileStorageConfig.OneDriveId,
-                                    OneDriveItemId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileStorageConfig.OneDriveItemId,
-                                    BoxParentId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileStorageConfig.BoxParentId
-                                }
-                            },
-                            BlockedFileRemediationConfig = new BlockedFileRemediationConfigLegacy212()
-                            {
-                                IsEnabled = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.IsBlockedFileRemediationPostActionEnabled,
-                                MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy212()
-                                {
-                                    StorageId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileStorageConfig.StorageId,
-                                    UserId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileStorageConfig.UserId,
-                                    OneDriveId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileStorageConfig.OneDriveId,
-                                    OneDriveItemId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileStorageConfig.OneDriveItemId,
-                                    BoxParentId = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileStorageConfig.BoxParentId
-                                }
-                            }
-                        }
+                        MoveDeleteRemediationConfig = CreateMoveDeleteRemediationConfig(scanConfig)
                     }
                 }
             };
 
             // Source and credentials use the Legacy213 types in both versions, so they are handed
             // over as they are.
-            storage.Source = storageSource;
-            storage.StorageCredentials = storageCredentials;
+            storage.Source = storageLegacy.Source;
+            storage.StorageCredentials = storageLegacy.StorageCredentials;
             return storage;
+        }
+
+        /// <summary>
+        /// Turns the flat 2.1.1 move/delete remediation settings into the nested 2.1.2 form. In
+        /// 2.1.1 they are booleans plus three storage configs. The two ShouldTreat flags go into
+        /// ConfigurableBlockingStrategy, and BlockingStrategy is always Configurable. Each
+        /// Is…RemediationPostActionEnabled flag becomes IsEnabled on its matching remediation
+        /// config, next to a field-by-field copy of that kind's storage config. The copy is made
+        /// whether or not the flag is set.
+        /// </summary>
+        private static MoveDeleteRemediationConfigLegacy212 CreateMoveDeleteRemediationConfig(ScanConfigLegacy211 scanConfig)
+        {
+            var remediation = scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig;
+            var allowedStorage = remediation.AllowedFileStorageConfig;
+            var sanitizedStorage = remediation.SanitizedFileStorageConfig;
+            var blockedStorage = remediation.BlockedFileStorageConfig;
+
+            return new MoveDeleteRemediationConfigLegacy212()
+            {
+                ConfigurableBlockingStrategy = new ConfigurableBlockingStrategyLegacy212()
+                {
+                    ShouldTreatFilesWithSensitiveDataAsBlocked = remediation.ShouldTreatFilesWithSensitiveDataAsBlocked,
+                    ShouldTreatFilesWithVulnerabilitiesAsBlocked = remediation.ShouldTreatFilesWithVulnerabilitiesAsBlocked
+                },
+                BlockingStrategy = FileBlockingStrategy.Configurable,
+                AllowedFileRemediationConfig = new AllowedFileRemediationConfigLegacy212()
+                {
+                    IsEnabled = remediation.IsAllowedFileRemediationPostActionEnabled,
+                    MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy212()
+                    {
+                        StorageId = allowedStorage.StorageId,
+                        UserId = allowedStorage.UserId,
+                        OneDriveId = allowedStorage.OneDriveId,
+                        OneDriveItemId = allowedStorage.OneDriveItemId,
+                        BoxParentId = allowedStorage.BoxParentId
+                    }
+                },
+                SanitizedFileRemediationConfig = new SanitizedFileRemediationConfigLegacy212()
+                {
+                    IsEnabled = remediation.IsSanitizedFileRemediationPostActionEnabled,
+                    MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy212()
+                    {
+                        StorageId = sanitizedStorage.StorageId,
+                        UserId = sanitizedStorage.UserId,
+                        OneDriveId = sanitizedStorage.OneDriveId,
+                        OneDriveItemId = sanitizedStorage.OneDriveItemId,
+                        BoxParentId = sanitizedStorage.BoxParentId
+                    }
+                },
+                BlockedFileRemediationConfig = new BlockedFileRemediationConfigLegacy212()
+                {
+                    IsEnabled = remediation.IsBlockedFileRemediationPostActionEnabled,
+                    MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy212()
+                    {
+                        StorageId = blockedStorage.StorageId,
+                        UserId = blockedStorage.UserId,
+                        OneDriveId = blockedStorage.OneDriveId,
+                        OneDriveItemId = blockedStorage.OneDriveItemId,
+                        BoxParentId = blockedStorage.BoxParentId
+                    }
+                }
+            };
         }
 
         /// <summary>
